A logging handler keeps every error it meets for as long as it lives. When a log can no longer be written, for instance on a full disk, each further write can add another, nearly identical error, so the list grows without bound and buries the first failure, the one worth reading.

Let the owner of a handler optionally limit how many errors are kept. The earliest ones should stay, and the number left out should be readable. A limit below one should be rejected as out of range. Without a limit, everything must behave as it does today.

AddError is the single place where this class stores an error. It starts a list on the first call and appends on every later one, with no upper bound and no comparison against what is already there. Errors then hands that list out, or an empty sequence if nothing has gone wrong. For a handful of unrelated problems this is exactly right, and I want to leave that case alone.

The trouble is how often AddError can be reached. CatchIoException adds an error each time an IOException is caught, and PlainTextLoggingHandler wraps each text write in it. A failure of the log's own storage is rarely a single event: if the disk is full, the next write probably fails too, and so does the one after. The list therefore grows with the amount of output, not with the number of distinct problems, and a long run with heavy output pays for that in memory and in an unreadable report.

I want an optional limit on the handler, with null meaning none and null as the default. That default matters, because FormattedLoggingHandlerBase and PlainTextLoggingHandler both add errors today, and whoever reads Errors afterwards gets all of them. Nobody should lose entries without having asked for it. Choosing some fixed built-in number would be simpler, but it would silently change results for existing users, and I have no basis for picking the number.

When the limit is reached, I keep the earliest errors and drop the newcomers. The alternative is a sliding window over the most recent ones, but the first failure usually explains the rest, and a window would push out precisely that one. I also considered merging errors with equal messages. That only helps when the texts match exactly, so messages carrying a varying detail would still pile up, and it would need a decision about where a repeated error belongs in the order. A plain limit bounds the list whatever the messages say.

Dropping errors silently would be worse than a long list, since a reader could not tell three failures from three thousand. So the handler also counts what it leaves out and exposes that number read-only. I prefer this to appending a synthetic "more errors" entry to the list: such an entry would not be an error anyone encountered, and it would have to be replaced each time the number changes.

Take a limit of 3 and five failing writes. Under the present code Errors holds five entries. With the limit, the first three are stored while the list length is 0, 1 and 2; at the fourth and fifth the length is 3, so they are only counted. Errors holds the first three in order and the omitted count is 2. With no limit set, the same five writes still give five entries and an omitted count of 0. That falls out of C#'s lifted comparison, where an integer compared with a null limit yields false, so no separate branch is needed.

The same comparison rule serves the setter: null is not less than 1, so assigning null passes and removes the limit again, while 0 and negative values raise ArgumentOutOfRangeException. I reject zero on purpose. A handler with a limit of zero would show an empty Errors after a failure, and an empty Errors naturally reads as success. With at least one slot guaranteed, the first error is always kept, so a non-empty Errors still means that something went wrong.

The limit can also change after errors have been recorded. I let it govern only what is added from then on and do not trim. If four errors are stored and the limit is then set to 2, all four stay, and the next one is counted as omitted. Trimming would make a property assignment destroy information, which is surprising. Raising the limit later lets new errors in again, and the count keeps what was skipped in between.

AddError currently builds one Error up front and, on later calls, a second one for the list, so the first goes unused. Since I need a check before storing, I make the list first, test its length, and construct the Error only when it will be kept. The text passed to it is formed as before. The comments need care too: the one on CheckLogDir promises that an IOException is recorded in Errors, which is no longer always true under a limit, and the one on CatchIoException should say that a failure is still reported through the return value.

Tests need a small subclass, because AddError is protected. They should pin the unlimited default, the five-errors-with-limit-3 case including order and count, rejection of 0 and -1, acceptance of null after a number, and the lowered limit that leaves stored errors alone. One more should check that CatchIoException returns false for an omitted error just as it does for a kept one.

@@ -12,15 +12,52 @@
 	{
 		string m_fileName;
 		List<Error> m_errors;
+		// Null means that every error is kept.
+		int? m_maxErrorCount;
+		int m_omittedErrorCount;
 		protected string m_logDirectory;
 
 		protected LoggingHandlerBase() { }
 
 		/// <summary>
-		/// Gets the list of errors encountered.
+		/// Gets the list of errors encountered. If <see cref="MaxErrorCount"/> is set, errors
+		/// beyond that limit are left out and only counted in <see cref="OmittedErrorCount"/>.
 		/// </summary>
 		/// <value>The errors.</value>
 		public IEnumerable<Error> Errors => m_errors ?? Enumerable.Empty<Error>();
+
+		/// <summary>
+		/// Gets or sets the largest number of errors to keep in <see cref="Errors"/>, or null to
+		/// keep them all, which is the default. The earliest errors are the ones kept, because
+		/// the first failure usually explains those that follow.
+		/// </summary>
+		/// <remarks>
+		/// The limit applies to errors added after it is set. Errors already kept stay, even if
+		/// there are more of them than the new limit allows.
+		/// </remarks>
+		/// <value>The limit, at least 1, or null.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? MaxErrorCount
+		{
+			get => m_maxErrorCount;
+			set
+			{
+				// With a limit of zero, Errors would be empty after a failure and look like
+				// success.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The error limit must be at least 1.");
+				}
+				m_maxErrorCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of errors left out of <see cref="Errors"/> because
+		/// <see cref="MaxErrorCount"/> had been reached.
+		/// </summary>
+		/// <value>The number of omitted errors.</value>
+		public int OmittedErrorCount => m_omittedErrorCount;
 
 		/// <summary>
 		/// Gets or sets the name of the log file.
@@ -69,7 +106,8 @@
 
 		/// <summary>
 		/// This throws if SetLogDirectory has never succeeded. It returns false only when creating
-		/// the directory raised an IOException, which is then recorded in Errors.
+		/// the directory raised an IOException, which is then recorded in Errors, or only counted
+		/// in OmittedErrorCount if MaxErrorCount has been reached.
 		/// </summary>
 		protected bool CheckLogDir()
 		{
@@ -86,23 +124,27 @@
 		}
 
 		/// <summary>
-		/// Adds an error to the log file's list of errors.
+		/// Adds an error to the log file's list of errors, or only counts it if
+		/// <see cref="MaxErrorCount"/> has been reached.
 		/// </summary>
 		/// <param name="errorMsg">Message text describing the error.</param>
 		protected void AddError(string errorMsg)
 		{
-			var error = new Error($"{errorMsg}");
 			if (m_errors == null) {
-				m_errors = new List<Error>(1) { error };
+				m_errors = new List<Error>(1);
 			}
-			else {
-				m_errors.Add(new Error($"{errorMsg}"));
+			// This is never true when the limit is null.
+			if (m_errors.Count >= m_maxErrorCount) {
+				m_omittedErrorCount++;
+				return;
 			}
+			m_errors.Add(new Error($"{errorMsg}"));
 		}
 
 		/// <summary>
 		/// Calls <paramref name="action"/>, adding an error to this Log if an
-		/// <see cref="IOException"/> is caught.
+		/// <see cref="IOException"/> is caught. Once <see cref="MaxErrorCount"/> is reached, the
+		/// error is only counted, but the return value still reports the failure.
 		/// </summary>
 		/// <param name="action">The action to invoke.</param>
 		/// <returns><c>true</c> if <paramref name="action"/> returns normally,
